The rule for which reference drawing files count is written out three times: once for the sorted fingerprints and once in each AttachedReferences overload. The copies differ in order and shape, and the fingerprint one falls back to a file name that can never matter. A later change to the rule could easily miss a copy. State the rule once. Every listing should return the same entries in the same order as today, including the deliberate difference in which path decides learnability. Files without a local path should always be passed over before their kind is checked.

Three pipelines here answer almost the same question. ReferenceFingerprints filters package.Files by learnability and then by a non-blank LocalPath. The package overload of AttachedReferences applies those two filters the other way round, and the overload taking raw paths folds both into one condition. Each then goes on to call DrawingFingerprint.FromFile, so the requirement behind all of them is the same: a file must be on disk and of a learnable kind. Nothing ties the three copies together, though, and anyone tightening the rule has to find every one.

The fingerprint copy also hides something misleading. It tests file.LocalPath ?? file.FileName, which reads as though a file name could rescue an entry that has no local path. It cannot, because the next filter removes every entry whose LocalPath is blank. The fallback is only taken when LocalPath is null, and precisely those entries are thrown away a line later. The comment above it describes the fallback as if it mattered.

There is one real difference that I must not flatten. For a package, the fingerprints judge learnability by LocalPath, while the attached references judge it by FileName when there is one. The existing comment says the two lists can differ for the same package because of this. It may look like an oversight, but settling on one path would change which files are fingerprinted. LearnRunKey takes its identity from Create, and the header comment says Create hashes the sorted fingerprints, so a different selection would give different identities for the same package. That is a behaviour decision, not a tidy-up.

So the shared piece has to take the judged path as input rather than choose it. I let LearnableFiles accept pairs of a display path and a local path, drop those with a blank local path, and then ask DrawingReferenceKinds.IsLearnable about the display path. Each caller states its own choice in the pair it builds: the local path twice for fingerprints, FileName ?? LocalPath with the local path for a package listing, and the raw path twice for the other overload. What varies is then visible at the call, and what is common lives in one place.

I considered having the package overload simply pass its local paths to the raw path overload, which would be shorter still. That would lose the file name, both as the name shown and as the path judged, so it is wrong. Building the fingerprints out of AttachedReferences fails for the opposite reason, since it would judge by file name. A tuple is enough to carry the two strings; a named type for something that never leaves this class seems heavier than the need.

The two overloads also share their ending, so ListReferences takes over from the small Reference helper and does the filtering, the pairing and the ToArray for both. It still keeps only the last segment through Path.GetFileName and still takes the fingerprint from the local path. No sorting enters there, so entries come out in the order they are supplied, and the fingerprints keep their own ordinal OrderBy.

Take a file with FileName "A1.dwg" and LocalPath "C:\refs\a1.tmp". At present the fingerprint side asks IsLearnable about "C:\refs\a1.tmp" and the listing asks about "A1.dwg", giving the name "A1.dwg" if that is learnable. With the pairs, the first gets the local path twice and the second gets "A1.dwg" with the local path, so both questions and both answers are unchanged. Now take FileName "plan.pdf" with a null LocalPath. Today the fingerprint side asks about "plan.pdf" and then discards the entry whatever the answer; afterwards it discards the entry without asking.

That last case is the only shift in what happens. IsLearnable is probably a plain check on the path, in which case nobody can tell. If it throws on null, a file with neither path would fail in the fingerprints today and would be skipped afterwards, which matches what the package listing already does. It is worth a quick check, but I think skipping is right either way. The null guards on package and localPaths stay where they are, ahead of any enumeration, and the public signatures do not move, so the bridge handlers that pass a package or a list of stored paths are unaffected.

Tests should pin the difference between the two judged paths, since that is what a future reader is most tempted to merge away. One package file whose FileName and LocalPath have different extensions, only one of them learnable, should appear in exactly one of the two lists. Beyond that, I would cover a null and a whitespace LocalPath being dropped from both, a null FileName falling back to the last segment of the local path, and unsorted input staying in order in the references while the fingerprints come back sorted. The comments need to follow the code too: the one describing the fallback becomes false, and the reason for dropping files without a local path belongs beside the shared filter.

@@ -3,7 +3,8 @@
  * learnable files that have a local path. Create joins the sorted fingerprints with newlines and
  * hashes them to SHA-256 hex, or returns null when there are none. The AttachedReferences
  * overloads pair each learnable file's name with its fingerprint, taking files either from a
- * package or from raw paths.
+ * package or from raw paths. Every listing picks its files through the same filter, and they
+ * differ only in the path by which that filter judges learnability.
  */
 using System.IO;
 using Vellafen.Drawings.Contracts;
@@ -39,11 +40,9 @@
     {
         ArgumentNullException.ThrowIfNull(package);
 
-        // Learnability is tested on LocalPath first, falling back to FileName. AttachedReferences
+        // Learnability is tested on LocalPath here, even when there is a FileName. AttachedReferences
         // tests FileName first, so the two lists can differ for the same package.
-        return package.Files
-            .Where(file => DrawingReferenceKinds.IsLearnable(file.LocalPath ?? file.FileName))
-            .Where(file => !string.IsNullOrWhiteSpace(file.LocalPath))
+        return LearnableFiles(package.Files.Select(file => (file.LocalPath, file.LocalPath)))
             .Select(file => DrawingFingerprint.FromFile(file.LocalPath))
             .OrderBy(value => value, StringComparer.Ordinal)
             .ToArray();
@@ -56,12 +55,10 @@
     {
         ArgumentNullException.ThrowIfNull(package);
 
-        // Files without a local path are dropped, because a fingerprint needs a file on disk.
-        return package.Files
-            .Where(file => !string.IsNullOrWhiteSpace(file.LocalPath))
-            .Where(file => DrawingReferenceKinds.IsLearnable(file.FileName ?? file.LocalPath))
-            .Select(file => Reference(file.FileName ?? file.LocalPath, file.LocalPath))
-            .ToArray();
+        // The file name is both the name shown and the path learnability is judged by. LocalPath
+        // stands in for it only when there is no file name.
+        return ListReferences(
+            package.Files.Select(file => (file.FileName ?? file.LocalPath, file.LocalPath)));
     }
 
     public static IReadOnlyList<AttachedReference> AttachedReferences(IEnumerable<string> localPaths)
@@ -69,15 +66,28 @@
         ArgumentNullException.ThrowIfNull(localPaths);
 
         // Each raw path serves both as the display name and as the source of the fingerprint.
-        return localPaths
-            .Where(path => !string.IsNullOrWhiteSpace(path) && DrawingReferenceKinds.IsLearnable(path))
-            .Select(path => Reference(path, path))
-            .ToArray();
+        return ListReferences(localPaths.Select(path => (path, path)));
     }
 
     /// <summary>
+    /// Pairs the name of each learnable file with its fingerprint, in the order given.
     /// Only the last segment of the display path is kept as the name.
     /// </summary>
-    private static AttachedReference Reference(string displayPath, string localPath) =>
-        new(Path.GetFileName(displayPath), DrawingFingerprint.FromFile(localPath));
+    private static IReadOnlyList<AttachedReference> ListReferences(
+        IEnumerable<(string DisplayPath, string LocalPath)> files) =>
+        LearnableFiles(files)
+            .Select(file => new AttachedReference(
+                Path.GetFileName(file.DisplayPath),
+                DrawingFingerprint.FromFile(file.LocalPath)))
+            .ToArray();
+
+    /// <summary>
+    /// Keeps the files that have a local path and whose display path is of a learnable kind.
+    /// Files without a local path are dropped, because a fingerprint needs a file on disk.
+    /// </summary>
+    private static IEnumerable<(string DisplayPath, string LocalPath)> LearnableFiles(
+        IEnumerable<(string DisplayPath, string LocalPath)> files) =>
+        files
+            .Where(file => !string.IsNullOrWhiteSpace(file.LocalPath))
+            .Where(file => DrawingReferenceKinds.IsLearnable(file.DisplayPath));
 }
